Calling GetInstance with nothing but an Apartment treats that apartment as a primary key instead of as the place where the object lives. Such a call should find or create the instance in the given apartment. Real key lookups, including a null key, must behave as before.

GetInstance has two static overloads. One takes a bool isNew that defaults to true, and the other takes an object primaryKey; both end with an optional Apartment. These defaults suggest that GetInstance(apartment) means "use the default isNew, in this apartment". The compiler reads it differently: an Apartment does not convert to bool, but it does convert to object, so the call binds to the primary key overload. The apartment arrives as primaryKey, the apartment parameter stays null, and the code looks up _Entity with an Apartment as its key. The compiler gives no error, and the apartment the caller wanted is never used as one.

I handle this inside the primary key overload. If primaryKey is an Apartment and no separate apartment is given, the call goes to GetInstance(true, keyAsApartment). The bool argument makes that call bind to the first overload, so it cannot recurse. A third overload taking only an Apartment looks more natural, but a literal GetInstance(null) would then bind to it, because Apartment is more specific than object. That would silently turn a lookup by null key into a find-or-create call, whereas a run-time type check leaves that call alone.

For example, GetInstance(apt) currently reaches GetInstance(_Entity, primaryKey) with primaryKey equal to apt. With the check it becomes GetInstance(true, apt). GetInstance(someGuid) makes keyAsApartment null, so it continues to the same lookup as today, and so does GetInstance(null). An Apartment variable that holds null also still counts as a null key, because its declared type is lost at run time. If both arguments are apartments, the intent is unclear, so I leave that path as it is.

The key is probably always a Guid, so no legitimate key should match the check, but that is worth confirming. The documentation of both overloads should describe the binding, since it is not obvious from the signatures. A test should pin down that GetInstance(apt) returns the same object as GetInstance(true, apt), and that lookups by Guid, with and without an apartment, keep their results.

@@ -110,6 +110,10 @@
 		/// <summary>
 		/// Создает/возвращает экземпляр объекта "CDA_DGN_INJURED_CORONARY_ARTERY_ACS" (Пострадавшая коронарная артерия при ОКС)
 		/// </summary>
+		/// <remarks>
+		/// Вызов GetInstance(apartment) связывается с перегрузкой по первичному ключу, которая
+		/// перенаправляет его сюда с isNew = true.
+		/// </remarks>
 		/// <param name="isNew">Создавать новый (если не найден) или вернуть null.</param>
 		/// <param name="apartment">Квартира хранения объекта. Если null - то NewApartment</param>
 		/// <returns></returns>
@@ -126,11 +130,21 @@
 		/// Создает/возвращает экземпляр объекта "CDA_DGN_INJURED_CORONARY_ARTERY_ACS" (Пострадавшая коронарная артерия при ОКС) по 
 		/// первичному ключу.
 		/// </summary>
-		/// <param name="primaryKey">Значение первичного ключа</param>
+		/// <param name="primaryKey">
+		/// Значение первичного ключа. Если передана только квартира, то вызов равносилен
+		/// GetInstance(true, квартира).
+		/// </param>
 		/// <param name="apartment">Квартира хранения объекта. Если null - то NewApartment</param>
 		/// <returns></returns>
 		public static CDA_DGN_INJURED_CORONARY_ARTERY_ACS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds here, because an Apartment converts to object but
+			// not to bool. A separate overload would also capture GetInstance(null), which
+			// must remain a lookup by key.
+			PriteTra.Common.Apartment keyAsApartment = primaryKey as PriteTra.Common.Apartment;
+			if (keyAsApartment != null && apartment == null)
+				return GetInstance(true, keyAsApartment);
+
 			if (apartment == null)
 				return (CDA_DGN_INJURED_CORONARY_ARTERY_ACS) GetInstance(_Entity, primaryKey);
 
